When pairing with a Bluetooth device is refused, cancelled or times out, or when an existing pairing is removed, the broadcast receiver passes on no discovery event, so the device involved is never identified to listeners. Only a successful pairing names its device. Listeners should be able to learn, for each device, that pairing has started, succeeded or failed, or that a pairing was removed, so the app can react properly instead of waiting. Everything existing subscribers receive today must stay as it is.

The bond branch of OnReceive takes the device out of the intent and raises DiscoverBluetoothEventReceived only when device.BondState equals Bond.Bonded. The comment above that check says plainly that unbonding and bonding in progress are dropped. The other route, BluetoothEventReceived, carries a BluetoothEventArgs that GetBluetoothEventArgs builds from a BluetoothEvent value alone, so it has no device and no direction of change. A listener that starts a pairing therefore has a clear signal for success and nothing usable for failure.

What is missing is the step itself, and one state is not enough to name it. Arriving at Bond.None means a failed attempt if the device was bonding before, and a removed pairing if it was bonded before. Android puts both states on the broadcast, as ExtraPreviousBondState and ExtraBondState, so the receiver can tell the two apart without remembering anything between intents. I read both from the intent rather than from device.BondState, because that property gives the state at the moment of asking, which may have moved on by the time the broadcast is handled, and it knows nothing of the previous one.

The tempting shortcut is to relax the Bonded check and let DiscoverBluetoothEventReceived fire for every transition. I reject that: BluetoothMonitor subscribes to that event, and it probably takes PairedStatusChange there as news of a newly paired device, so a failed attempt would look like a success. New values in BluetoothEvent are no better, since that type is defined elsewhere and is shared with the existing events. A separate event, PairingChanged, with its own arguments holding the device and a PairingChange value, leaves the present subscribers alone. It is raised after the existing one, so a successful pairing still reaches discovery listeners first.

Take a user who declines the pairing prompt. The broadcast carries previous state Bonding, which is 11, and current state None, which is 10. Under the present lines device.BondState is None, the comparison with Bond.Bonded is false, and no discovery event goes out. Under the new lines that remains so, but GetPairingChange returns Failed and PairingChanged fires with that device. If the previous state is Bonded, 12, and the current one is None, the present lines are equally silent and the new ones report Removed. For Bonding to Bonded, DiscoverBluetoothEventReceived fires as it does now, followed by PairingChanged with Completed.

Some intents do not describe a step. Both extras default to Bond.None, so a broadcast lacking them gives equal states, and GetPairingChange returns null, which raises nothing. A current state outside the three known values also gives null through the default case. Moving into Bonding counts as Started whatever came before, which also covers a device that bonds again while already bonded. Failed deliberately lumps together refusal, cancellation and timeout, because the two states alone cannot separate them.

The comment on the Bonded check has to change too, since the transitions it calls dropped now have a way out, though still not as discovery events. The two new types sit beside the receiver because nothing else needs them yet. ReachabilityMonitor listens only to BroadcastReceived, so the new event does not concern it. BluetoothMonitor gains nothing until it subscribes, and it still has to be checked that it registers the receiver for the bond state action; it probably does, given that it already handles the pairing event.

Tests should feed OnReceive intents with the bond state action, a device and chosen extras, and pin down one result for each step: Started, Completed, Failed and Removed, each with the right device. The pair that matters most is Bonding to None against Bonded to None. Another case should show that equal or absent states raise no PairingChanged, and one more that DiscoverBluetoothEventReceived still fires only for a bonded device.

@@ -13,6 +13,7 @@
         public event EventHandler BroadcastReceived;
         public event EventHandler<BluetoothEventArgs> BluetoothEventReceived;
         public event EventHandler<DiscoverBluetoothEventArgs> DiscoverBluetoothEventReceived;
+        public event EventHandler<PairingChangedEventArgs> PairingChanged;
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -35,9 +36,35 @@
             {
                 var device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
                 // Only transitions into Bonded are forwarded as discovery events. Unbonding and
-                // bonding-in-progress are dropped.
+                // bonding-in-progress are reported with their device through PairingChanged only.
                 if (device.BondState == Bond.Bonded)
                     DiscoverBluetoothEventReceived?.Invoke(this, new DiscoverBluetoothEventArgs(BluetoothEvent.PairedStatusChange, device));
+
+                var pairingChange = GetPairingChange(intent);
+                if (pairingChange.HasValue)
+                    PairingChanged?.Invoke(this, new PairingChangedEventArgs(pairingChange.Value, device));
+            }
+        }
+
+        // Uses the states carried by the broadcast, because the previous one is needed to tell a
+        // failed pairing from a removed one. Returns null when the intent describes no change.
+        private static PairingChange? GetPairingChange(Intent intent)
+        {
+            var previous = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraPreviousBondState, (int)Bond.None);
+            var current = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraBondState, (int)Bond.None);
+            if (current == previous)
+                return null;
+
+            switch (current)
+            {
+                case Bond.Bonding:
+                    return PairingChange.Started;
+                case Bond.Bonded:
+                    return PairingChange.Completed;
+                case Bond.None:
+                    return previous == Bond.Bonding ? PairingChange.Failed : PairingChange.Removed;
+                default:
+                    return null;
             }
         }
 
@@ -56,4 +83,25 @@
             return new BluetoothEventArgs(bluetoothEvent);
         }
     }
+
+    public enum PairingChange
+    {
+        Started,
+        Completed,
+        // Refused, cancelled or timed out. The broadcast states do not say which.
+        Failed,
+        Removed
+    }
+
+    public class PairingChangedEventArgs : EventArgs
+    {
+        public PairingChangedEventArgs(PairingChange change, BluetoothDevice device)
+        {
+            Change = change;
+            Device = device;
+        }
+
+        public PairingChange Change { get; }
+        public BluetoothDevice Device { get; }
+    }
 }
